A patient feed can carry a date of death without a deceased flag. The registration request then gives a time of death but no deceased indicator, so a receiver that reads only the indicator may treat the patient as living. When the flag is missing and a date of death is present, the request should also mark the patient as deceased. A supplied flag must still decide the indicator, and other feeds should map as they do today.

The person mapping treats the two death fields as unrelated. `SetDeceasedInd` runs only when `patient.DeceasedFlag` is non-empty, and `deceasedTime` is filled only when `DateOfDeath` formats differently from `DateTime.MinValue`. Neither branch looks at the other, so a feed with just a date gives a person with `deceasedTime` set and `deceasedInd` left alone. The date already says the patient has died. The request simply does not say so in the element made for that fact.

The rule I want is that the flag wins when there is one, and the date speaks only when there is none. An "N" beside a date of death is contradictory, but the sender stated it explicitly, and overriding it would change what existing feeds produce. So the inference belongs in an else branch of the flag check, not in the date check, where it could overwrite a supplied flag. Since that branch needs the result of the date comparison, I bring both decisions together in one helper, `SetDeceasedData`, and format the date once. The inferred case goes through `SetDeceasedInd` with "Y", the one flag its summary says sets the value to true, so the indicator is still built in a single place.

Take an empty flag and a date of death of 9 March 2015, which should format as 20150309. Today that gives `deceasedTime` with 20150309 and no `deceasedInd`. With the helper the time is the same and `deceasedInd` is true. With flag "N" and the same date, the indicator is still created from "N" and its value stays at the default, and the time is still sent. With no flag and a date equal to `DateTime.MinValue`, neither element is created, before or after.

One edge needs care. The present comparison asks only whether the formatted date differs from the formatted minimum, so a null or empty string would also count as different. Whether `NGValue` can return such text for a missing date still has to be checked. Today the worst result would be a `deceasedTime` without a useful value, but inferring death from it would wrongly mark a patient as deceased. I therefore require non-empty date text before inferring anything. I leave the condition for `deceasedTime` as it is, because changing when that element appears is a separate question.

Tests should pin down the combinations: date only gives a true indicator plus the time; "Y" only gives a true indicator and no time when the date is `DateTime.MinValue`; "N" with a date keeps the indicator's value false and the time present; neither gives neither element. A lower-case "y" is worth keeping among the cases too, since the flag is documented as matching in any case. The visible difference for receivers is confined to feeds that have a date of death and no flag.

@@ -254,15 +254,33 @@
             // Coded values are set before the deceased data. Any code with an empty Code yields a
             // null element.
             SetCodes(patientPerson, patient);
+            SetDeceasedData(patientPerson, patient);
+        }
+
+        /// <summary>
+        /// A supplied flag always decides deceasedInd, even when it contradicts the date of death.
+        /// Without a flag, a date of death alone marks the patient as deceased.
+        /// </summary>
+        private void SetDeceasedData(PRPA_MT201301UV02Person patientPerson, PatientBo patient)
+        {
+            string dateOfDeath = new NGValue(patient.DateOfDeath).GetDateInyyyyMMdd();
+            // A date that formats the same as DateTime.MinValue counts as unset.
+            bool hasDateOfDeath = String.Compare(dateOfDeath,
+                new NGValue(DateTime.MinValue).GetDateInyyyyMMdd(), true) != 0;
+
             if (!string.IsNullOrEmpty(patient.DeceasedFlag))
             {
                 SetDeceasedInd(patientPerson, patient.DeceasedFlag);
             }
-
-            if (String.Compare(new NGValue(patient.DateOfDeath).GetDateInyyyyMMdd(),
-                new NGValue(DateTime.MinValue).GetDateInyyyyMMdd(), true) != 0)
-            {
-                patientPerson.deceasedTime = new TS {value = new NGValue(patient.DateOfDeath).GetDateInyyyyMMdd()};
+            else if (hasDateOfDeath && !string.IsNullOrEmpty(dateOfDeath))
+            {
+                // Blank date text is no evidence of death, so it never sets the indicator.
+                SetDeceasedInd(patientPerson, "Y");
+            }
+
+            if (hasDateOfDeath)
+            {
+                patientPerson.deceasedTime = new TS {value = dateOfDeath};
             }
         }
 
